When a hero dies, the match mode is handed only the hero. The attacker and damage type that arrive with the death are dropped, and nothing remembers who else hurt the hero, so kill credit, assists and end-of-life summaries cannot be worked out. On the master, each hero should keep an account of its life, readable as CurrentLife while alive and as LastLife from the moment of death. It should cover the final blow, health lost per attacker and damage type, assists, damage prevented, rage gained, rage abilities used and knock-downs taken or blocked. Combat itself must play exactly as before.

The gap is plainest in _Die. It receives issuingId and type, sets CurrentState to Dead and stores the time, and uses neither argument. The state event for Dead then calls GameManagers.Match.Mode.PlayerKilled(this) on the master, and the hero is the only thing passed. A mode that wants to credit the killer or an assistant has nothing on this path to read. The information exists for an instant and is thrown away.

The hero state is the right place to keep it, because the relevant moments already pass through here: _ApplyDamage knows the attacker, the type and the effect of nonRageDamageTakenMultiplier; _ChangeHitpoints knows the old and new health; Incapacitate knows whether a knock-down was blocked; IncreaseRage and the two rage specials cover the rest. I could widen PlayerKilled to take the attacker, but that changes the mode's contract and still says nothing about assists. Exposing the account on the object that is already passed leaves that call alone.

I want one object per life instead of a handful of counters on the hero. Counters would need resetting at exactly the right moment, and a reader that looks at them after a respawn would see a mixture. With a separate record, death moves the finished one to LastLife and clears CurrentLife, and the next life gets a new object. A reader that keeps a reference to the finished record is unaffected by what follows.

The running record exists only on the master. OnStartMaster creates the first one, and the state event creates the next when the hero comes back Alive, guarded by isMaster. Every place that records checks for null first, so other peers do nothing. That matches kill reporting, which is already limited to the master. Whether every Incapacitate and IncreaseRage call really happens on the master is something I still have to check; a call made elsewhere goes uncounted, but it behaves as it does today.

Measuring damage needs care. The return value of base._ApplyDamage is probably the damage dealt, but I should not build on that guess, and the base may refuse a hit altogether. What is certain is that _ChangeHitpoints sees the health before and the value it is moving to. So I count actual health lost there, with the new value floored at zero so that overkill is left out. A call that leaves health unchanged or raises it adds nothing.

That method does not know who is responsible, though. _ApplyDamage therefore notes the hit in a small private struct before it calls the base, and the loss is credited to that hit. If health falls with no hit in progress, the loss goes into the total without an attacker or a type. This relies on the base lowering health synchronously inside _ApplyDamage, which is probably so but has to be confirmed; if it is not, DamageTaken remains right and only the attribution and the prevented damage are missing.

Damage can cause damage, for example if a listener reacts to a hit by applying another one to the same hero. I save the outer hit and restore it in a finally block, so a nested hit cannot steal credit from the one around it and an exception cannot leave a stale attacker behind. The return value of the base call passes straight through.

Take a concrete hit. The spear effect sets nonRageDamageTakenMultiplier to 0.2f, so 40 melee damage against a hero on 200 health reaches the base as 8. Today, if all of it lands, health goes to 192 and nobody remembers the attacker or the 32 that was prevented. With the record, the same 8 reaches the base, DamageTaken becomes 8, GetDamageFrom for that attacker gives 8 and DamagePrevented gives 32. A RageAttack of 40 skips the multiplier as before, so it adds nothing to DamagePrevented.

Prevented damage is added only when the hit costs some health, and only once per hit even if the base lowers health in several steps. Counting it up front would credit the multiplier for hits the base turned away for other reasons. The cost is that a multiplier of exactly zero leaves no trace, which I accept and state in the property's summary. A multiplier above one is floored to zero prevention and not reported as a negative.

Now a death. A hero has 150 health, attacker A removes 120, and attacker B lands a rage attack of 50 on the remaining 30. Today _Die gets B and RageAttack and ignores both. With the record, A has 120 and B has 30, DamageTaken is 150, FinalAttacker is B, and GetAssists(0.25f) returns A, since 120 is over the threshold of 37.5. B is excluded as the final attacker. The caller chooses the share, because what counts as an assist is a rule for the mode, not for the hero.

Ordering decides whether the mode can use any of this. I close the record in _Die before CurrentState is assigned, since that assignment probably leads straight to the Dead event and PlayerKilled. I also record the loss before calling base._ChangeHitpoints, so a fatal loss is in place even if the base starts the death from within that call. If the base were to call _Die before touching health at all, the last blow would be missing from the totals, though FinalAttacker would still be right.

On respawn, the default branch of the state switch handles every state other than Dead, so I test explicitly for Alive and for there being no running record. Without the second condition, a repeated Alive event would wipe a life in progress. OnStartMaster starts one unconditionally, which is harmless because nothing has happened to the hero by then.

For the rage specials, MassResurrection and Berserker run the same three steps and differ only in the modifier name. Counting in both would mean a third copy of the same idea, so I move the steps into one private method that keeps the order: rage to zero, then the RageAbilityStart event at Level3, then the modifier. Knock-downs are counted on both sides of the existing protection test. DamageArea passes false for disabling receivers, so its requests count as blocked while a shield or spear holds megaDamageProtections above zero; requests made while not alive are still ignored.

Tests should pin down the two examples above, a loss outside any hit that raises DamageTaken but no attacker's figure, a nested hit crediting each attacker correctly, and LastLife being filled by the time PlayerKilled runs. They should also check that a respawn gives an empty CurrentLife while LastLife keeps its numbers, and that a non-master peer has null for both. EntityId serves as a dictionary key, so I need to confirm that it compares by value; it probably does, being an identifier.

@@ -1,4 +1,5 @@
 using static TalviNix.Events;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalviNix
@@ -28,6 +29,32 @@
 		private HeroBehaviour_Teleport.EventData  _teleportData        = null;
 		private System.Action<AvatarState, bool>  _teleportCallback          = null;
 
+		// Set on the master only, and only between a spawn and the following death.
+		private LifeRecord _currentLife          = null;
+		private LifeRecord _lastLife             = null;
+
+		// The hit whose damage is being applied right now, so that a loss of hit points can be
+		// credited to the attacker that caused it.
+		private IncomingHit _incomingHit;
+
+		/// <summary>
+		/// What has happened to the hero since it last spawned. Null while the hero is dead, and
+		/// on every peer but the master.
+		/// </summary>
+		public LifeRecord CurrentLife
+		{
+			get { return _currentLife; }
+		}
+
+		/// <summary>
+		/// The record of the life that ended with the hero's latest death. Null before the first
+		/// death, and on every peer but the master.
+		/// </summary>
+		public LifeRecord LastLife
+		{
+			get { return _lastLife; }
+		}
+
 		/// <summary>
 		/// The hero controller on the avatar object.
 		/// </summary>
@@ -50,6 +77,7 @@
 			//Start off with maximum health.
 			_hitPoints    = Params.hitPoints;
 			_maxHitPoints = Params.hitPoints;
+			_BeginLife();
 
 			//Initialise the rage points based upon the max rage level for the hero class.
 			minRagePoints = Params.rageLevel_1;
@@ -137,6 +165,9 @@
 
 		protected override void _Die(EntityId issuingId, DamageType type)
 		{
+			// Close the record before the state changes, so that whoever reacts to the death can
+			// already read it.
+			_EndLife(issuingId, type);
 			CurrentState = State.Dead;
 			//Store the time of death so that, when the time in the config file has elapsed, the player will respawn.
 			_timeOfDeath = Time.time;
@@ -219,13 +250,19 @@
 					if (isMaster)
 					{
 						// Only the master reports the kill to the match mode, so each death is
-						// counted once across peers.
+						// counted once across peers. The mode can read the finished life from
+						// LastLife.
 						GameManagers.Match.Mode.PlayerKilled(this);
 					}
 					break;
 				default:
 					// Update the controller so that the avatar object is back in its spawn position
 					ResetControllerToSpawnPoint();
+					// A repeated Alive event must not wipe the record of a life in progress.
+					if (isMaster && stateData.state == AvatarState.State.Alive && _currentLife == null)
+					{
+						_BeginLife();
+					}
 					GameManagers.Fx.Stop(FxTarget.Local, _fxId);
 					break;
 				}
@@ -309,6 +346,9 @@
 		protected override void _ChangeHitpoints(float newHp)
 		{
 			float oldHp                     = _hitPoints;
+			// Recorded before the change is applied, so that a fatal loss is already counted when
+			// the hero dies from it.
+			_RecordHitPointsLoss(oldHp, newHp);
 			base._ChangeHitpoints(newHp);
 			// Health is reported as a fraction of the prefab's hit points, not of the current
 			// maximum; for example 150 of 200 gives 0.75 even if the maximum was changed.
@@ -335,13 +375,26 @@
 
 		protected override float _ApplyDamage(EntityId attacker, float damage, DamageType type, HeroRageLevel rageLevel)
 		{
+			float incomingDamage = damage;
+
 			// Rage attacks and debuffs bypass the multiplier; for example 40 melee damage at a
 			// multiplier of 0.5 becomes 20.
 			if (type != DamageType.RageAttack && type != DamageType.Debuff)
 			{
 				damage *= nonRageDamageTakenMultiplier;
 			}
-			return base._ApplyDamage(attacker, damage, type, rageLevel);
+
+			// One hit may set off another on the same hero, so the outer hit is put back afterwards.
+			IncomingHit outerHit = _incomingHit;
+			_incomingHit = new IncomingHit(attacker, type, incomingDamage - damage);
+			try
+			{
+				return base._ApplyDamage(attacker, damage, type, rageLevel);
+			}
+			finally
+			{
+				_incomingHit = outerHit;
+			}
 		}
 
 		/// <summary>
@@ -351,6 +404,10 @@
 		public override void IncreaseRage(float rage)
 		{
 			base.IncreaseRage(rage);
+			if (_currentLife != null)
+			{
+				_currentLife.AddRage(rage);
+			}
 			GameManagers.Events.Trigger("RageChanged", RageEventData.Create(player.character.RoomPlayer, rage, Params.classType == HeroClassType.melee ? HeroClassType.melee : HeroClassType.range));
 		}
 
@@ -388,16 +445,10 @@
 				switch ((HeroWeapon.SpecialActionType)data.commandId)
 				{
 				case HeroWeapon.SpecialActionType.MassResurrection:
-					// Both rage specials spend all rage and announce a level 3 ability before
-					// adding their modifier.
-					RagePoints = 0f;
-					GameManagers.Events.Trigger("RageAbilityStart", HeroRageEventData.Create(player.character.RoomPlayer, HeroRageLevel.Level3));
-					ModifierStack.AddModifier("HeroModifierParams_Resurrect", Id);
+					_StartRageAbility("HeroModifierParams_Resurrect");
 					break;
 				case HeroWeapon.SpecialActionType.Berserker:
-					RagePoints = 0f;
-					GameManagers.Events.Trigger("RageAbilityStart", HeroRageEventData.Create(player.character.RoomPlayer, HeroRageLevel.Level3));
-					ModifierStack.AddModifier("HeroModifierParams_Berserker", Id);
+					_StartRageAbility("HeroModifierParams_Berserker");
 					break;
 				}
 				break; // custom item events
@@ -451,7 +502,15 @@
 					_megaDamageData.direction = direction;
 					_megaDamageData.throwTime = throwTime;
 					_megaDamageData.disableDamageReceivers = disableDamageReceivers;
+					if (_currentLife != null)
+					{
+						_currentLife.AddKnockDown(false);
+					}
 					stateEventsChannel.TriggerEvent((int)StateEvents.Incapacitate, _megaDamageData);
+				}
+				else if (_currentLife != null)
+				{
+					_currentLife.AddKnockDown(true);
 				}
 			}
 		}
@@ -486,5 +545,187 @@
 				callback(this, false);
 			}
 		}
+
+		/// <summary>
+		/// Spends all rage and announces a level 3 ability before adding its modifier.
+		/// </summary>
+		/// <param name="modifierName"></param>
+		private void _StartRageAbility(string modifierName)
+		{
+			if (_currentLife != null)
+			{
+				_currentLife.AddRageAbility();
+			}
+			RagePoints = 0f;
+			GameManagers.Events.Trigger("RageAbilityStart", HeroRageEventData.Create(player.character.RoomPlayer, HeroRageLevel.Level3));
+			ModifierStack.AddModifier(modifierName, Id);
+		}
+
+		private void _BeginLife()
+		{
+			_currentLife = new LifeRecord(Time.time);
+		}
+
+		private void _EndLife(EntityId issuingId, DamageType type)
+		{
+			if (_currentLife == null)
+			{
+				return;
+			}
+
+			_currentLife.Close(issuingId, type, Time.time);
+			_lastLife    = _currentLife;
+			_currentLife = null;
+		}
+
+		private void _RecordHitPointsLoss(float oldHp, float newHp)
+		{
+			// Only health the hero really had is counted, so overkill is left out.
+			float lost = oldHp - Mathf.Max(newHp, 0f);
+			if (_currentLife == null || lost <= 0f)
+			{
+				return;
+			}
+
+			if (!_incomingHit.active)
+			{
+				_currentLife.AddUnattributedDamage(lost);
+				return;
+			}
+
+			_currentLife.AddDamage(_incomingHit.attacker, _incomingHit.type, lost, _incomingHit.prevented);
+			// A hit may lower the health in several steps, but its reduction counts once.
+			_incomingHit.prevented = 0f;
+		}
+
+		/// <summary>
+		/// The hit that is being applied; inactive by default.
+		/// </summary>
+		private struct IncomingHit
+		{
+			public readonly bool active;
+			public readonly EntityId attacker;
+			public readonly DamageType type;
+			public float prevented;
+
+			public IncomingHit(EntityId attacker, DamageType type, float prevented)
+			{
+				this.active    = true;
+				this.attacker  = attacker;
+				this.type      = type;
+				this.prevented = Mathf.Max(prevented, 0f);
+			}
+		}
+
+		/// <summary>
+		/// What happened to a hero between one spawn and the following death.
+		/// </summary>
+		public class LifeRecord
+		{
+			private readonly Dictionary<EntityId, float> _damageByAttacker = new Dictionary<EntityId, float>();
+			private readonly Dictionary<DamageType, float> _damageByType   = new Dictionary<DamageType, float>();
+			private readonly float _startTime;
+			private float _endTime                                         = 0f;
+
+			/// <summary>True once the hero has died; the final blow is only meaningful then.</summary>
+			public bool IsOver { get; private set; }
+			public EntityId FinalAttacker { get; private set; }
+			public DamageType FinalDamageType { get; private set; }
+
+			/// <summary>All health lost, including losses that no hit accounts for.</summary>
+			public float DamageTaken { get; private set; }
+
+			/// <summary>Damage removed by the hero's multiplier from hits that still cost health.</summary>
+			public float DamagePrevented { get; private set; }
+			public float RageGained { get; private set; }
+			public int RageAbilitiesUsed { get; private set; }
+			public int KnockDowns { get; private set; }
+			public int KnockDownsBlocked { get; private set; }
+
+			/// <summary>Seconds lived, up to now if the hero is still alive.</summary>
+			public float Duration
+			{
+				get { return (IsOver ? _endTime : Time.time) - _startTime; }
+			}
+
+			internal LifeRecord(float startTime)
+			{
+				_startTime = startTime;
+			}
+
+			public float GetDamageFrom(EntityId attacker)
+			{
+				float damage;
+				return _damageByAttacker.TryGetValue(attacker, out damage) ? damage : 0f;
+			}
+
+			public float GetDamageOfType(DamageType type)
+			{
+				float damage;
+				return _damageByType.TryGetValue(type, out damage) ? damage : 0f;
+			}
+
+			/// <summary>
+			/// The attackers, other than the one that landed the final blow, that dealt at least
+			/// the given share (0 to 1) of all the damage taken.
+			/// </summary>
+			/// <param name="minShare"></param>
+			public List<EntityId> GetAssists(float minShare)
+			{
+				List<EntityId> assists = new List<EntityId>();
+				foreach (KeyValuePair<EntityId, float> entry in _damageByAttacker)
+				{
+					bool landedFinalBlow = IsOver && entry.Key.Equals(FinalAttacker);
+					if (!landedFinalBlow && entry.Value >= minShare * DamageTaken)
+					{
+						assists.Add(entry.Key);
+					}
+				}
+				return assists;
+			}
+
+			internal void AddDamage(EntityId attacker, DamageType type, float lost, float prevented)
+			{
+				_damageByAttacker[attacker] = GetDamageFrom(attacker) + lost;
+				_damageByType[type]         = GetDamageOfType(type) + lost;
+				DamageTaken                += lost;
+				DamagePrevented            += prevented;
+			}
+
+			internal void AddUnattributedDamage(float lost)
+			{
+				DamageTaken += lost;
+			}
+
+			internal void AddRage(float rage)
+			{
+				RageGained += rage;
+			}
+
+			internal void AddRageAbility()
+			{
+				RageAbilitiesUsed++;
+			}
+
+			internal void AddKnockDown(bool blocked)
+			{
+				if (blocked)
+				{
+					KnockDownsBlocked++;
+				}
+				else
+				{
+					KnockDowns++;
+				}
+			}
+
+			internal void Close(EntityId finalAttacker, DamageType finalDamageType, float endTime)
+			{
+				FinalAttacker   = finalAttacker;
+				FinalDamageType = finalDamageType;
+				_endTime        = endTime;
+				IsOver          = true;
+			}
+		}
 	}
 }
